Calling Show again on a banner view that is already up, to change its picture, costs as much as the first call: it searches the whole scene for a canvas, looks through the banner's children, and hooks up both buttons once more. The extra hookups also pile up, so one click raises BannerClicked or CloseClicked once per Show. Repeated shows should be cheap: swap the picture and recentre the view, staying on the same canvas and banner parts while they remain usable. One click should raise its event once, however often Show has run.

Show does all of its setup on every call. It asks GetCanvas for a canvas, parents and centres the view, adds a listener to the close button, finds the RawImage and Button under _banner, assigns the texture and adds a listener to the banner button. That is reasonable for a view shown once. For a view that rotates through pictures it is the path that runs repeatedly, and almost none of that work has a new answer the second time.

The most expensive step is probably GetCanvas, because FindObjectOfType walks the loaded objects of the scene and its cost grows with the scene rather than with the banner. The two GetComponentInChildren calls are smaller, but they walk the banner's hierarchy for components that rarely move. OnDestroy then does the Button walk once more, only to find the object Show had already found.

The listeners are the part that gets worse over time. AddListener does not check for duplicates, so each Show leaves another OnCloseButtonClicked and another OnBannerClicked registered. The click path therefore grows with the number of shows, and whoever subscribes to the events is called that many times. Avoiding repeated setup and raising each event once are the same problem, so I treat them together.

Take three calls with textures A, B and C on one view. Under the present lines that is three scene searches and six child lookups, and a single click on the banner raises BannerClicked three times; a click on the close button raises CloseClicked three times as well. Under the new lines it is one scene search and two child lookups, C is the picture displayed, and each click raises its event once. For a single Show followed by destruction, the child lookups go from three to two, since OnDestroy uses the remembered button.

I keep the results in fields that are filled on demand, not in Awake. The canvas is scene state that may not exist when the view is created, and resolving the parts during Show keeps the failures where they are now: with no canvas, canvas.transform still throws, and a banner lacking a RawImage or a Button still throws when that component is used. The order also holds: parent, centre, close button, picture, banner button. A failed lookup leaves its field null, so a later Show simply tries again.

Another option is to call RemoveListener just before each AddListener. That would stop the duplicates, but it builds delegates and edits the listener lists on every call, which is the repeated work I want to be rid of. For the close button a flag is enough, because it is a serialized reference that is never looked up. For the banner button the remembered reference itself records that the listener is in place, so no second flag is needed.

A remembered Unity object can die. The null comparison on Unity objects is true for destroyed ones, so a destroyed RawImage or Button is looked up afresh, and a replacement button gets its own listener. For the canvas I also check activeInHierarchy: FindObjectOfType skips inactive objects, so today a second Show moves away from a canvas that has been switched off, and reusing it blindly would leave the banner hidden under it.

There is one deliberate difference in canvas choice. With several active canvases, FindObjectOfType promises no particular one, so today a second Show might move the view to another. Now it stays where it is while its canvas is active. Likewise, if a banner contained several images or buttons and someone toggled which was active, the first one found would stay in use. I accept that, since a steady target is what a picture swap needs. I still call SetParent and reset localPosition each time, so a view that was moved elsewhere or dragged comes back to the centre as it does now.

Teardown gets slightly more dependable too. GetComponentInChildren without its inactive option ignores inactive children, so a banner switched off before destruction can hide its button from the lookup in OnDestroy, and the listener stays behind. Removing it from the remembered button does not depend on that. If Show never ran, the field is null and there is nothing to remove.

Tests should show a view two or three times with different textures and check that the RawImage holds the last one, that invoking each button's onClick raises its event exactly once, and that localPosition is zero after the view has been moved in between. Another case should deactivate the first canvas, show again and expect the view under a second, active canvas. A last one should destroy the banner's button, supply a new one, show again and check that the new button raises BannerClicked once.

@@ -1,7 +1,8 @@
 /*
  * Unity UI version of the banner view. Show places this object under a canvas, shows the given
- * texture, and wires the banner and close buttons to BannerClicked and CloseClicked. Hide destroys
- * the object, and OnDestroy then removes the listeners Show added.
+ * texture, and wires the banner and close buttons to BannerClicked and CloseClicked. Showing again
+ * swaps the texture and recentres the view, reusing the canvas, components and listeners of the
+ * earlier call. Hide destroys the object, and OnDestroy then removes the listeners Show added.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
         private Button _closeButton;
 
         private Texture2D Picture { get; set; }
+
+        // Filled by the first Show and reused by later ones, so that changing the picture does not
+        // search the scene and the banner again. A set _bannerButton already has its listener.
+        private Canvas _canvas;
+        private RawImage _bannerImage;
+        private Button _bannerButton;
+        private bool _closeButtonWired;
 
         public event Action BannerClicked;
         public event Action CloseClicked;
@@ -44,14 +52,12 @@
             Picture = texture;
             var canvas = GetCanvas();
             // Keeping local layout values (false) and then zeroing the position centres the view
-            // under whichever Canvas FindObjectOfType returns.
+            // under the Canvas that GetCanvas picks.
             transform.SetParent(canvas.transform, false);
             transform.localPosition = Vector3.zero;
-            _closeButton.onClick.AddListener(OnCloseButtonClicked);
-            var rawImage = _banner.GetComponentInChildren<RawImage>();
-            rawImage.texture = Picture;
-            var bannerButton = _banner.GetComponentInChildren<Button>();
-            bannerButton.onClick.AddListener(OnBannerClicked);
+            WireCloseButton();
+            ApplyPicture();
+            WireBannerButton();
         }
 
         public void Hide()
@@ -73,16 +79,43 @@
         {
             if (_closeButton != null)
                 _closeButton.onClick.RemoveListener(OnCloseButtonClicked);
-            if (_banner != null)
-            {
-                var bannerButton = _banner.GetComponentInChildren<Button>();
-                if (bannerButton != null) bannerButton.onClick.RemoveListener(OnBannerClicked);
-            }
+            // Null when Show never ran, and then there is no listener to remove.
+            if (_bannerButton != null)
+                _bannerButton.onClick.RemoveListener(OnBannerClicked);
         }
 
         private Canvas GetCanvas()
         {
-            return FindObjectOfType<Canvas>();
+            // FindObjectOfType searches the whole scene, so its result is kept until that canvas is
+            // destroyed or deactivated. It skips inactive objects, hence the second check.
+            if (_canvas == null || !_canvas.gameObject.activeInHierarchy)
+            {
+                _canvas = FindObjectOfType<Canvas>();
+            }
+            return _canvas;
+        }
+
+        private void WireCloseButton()
+        {
+            // AddListener accepts duplicates, and each one would raise CloseClicked again.
+            if (_closeButtonWired) return;
+            _closeButton.onClick.AddListener(OnCloseButtonClicked);
+            _closeButtonWired = true;
+        }
+
+        private void ApplyPicture()
+        {
+            if (_bannerImage == null)
+                _bannerImage = _banner.GetComponentInChildren<RawImage>();
+            _bannerImage.texture = Picture;
+        }
+
+        private void WireBannerButton()
+        {
+            // A destroyed button compares equal to null, so its replacement is found and wired.
+            if (_bannerButton != null) return;
+            _bannerButton = _banner.GetComponentInChildren<Button>();
+            _bannerButton.onClick.AddListener(OnBannerClicked);
         }
 
         private void OnCloseButtonClicked()
